The settings control for automation repeats itself. The firmware and scripts browse handlers carry the same folder-picking steps, differing only in description text and setting, and the start-up code repeats one fill-in-the-default block per location, counting a character array to see whether a box is empty. A change to how folders are picked or defaulted has to be made twice and can easily drift. Each of these rules should live in one place. Dialog texts, stored paths with their trailing backslash, default folders and the moment settings are saved must all stay exactly as they are.

The two browse handlers do the same job. Each builds a FolderBrowserDialog, turns on the new-folder button, sets a description, opens at the stored folder, shows the dialog, compares the result with OK and appends a backslash to the pick. Only the description and the setting differ. The comment in the scripts handler even says that it adds the backslash "as for the firmware folder", so the rule is already shared in intent and merely copied in code.

The initialization handler has the same shape of problem. For each location box it checks for emptiness, assigns Constants.ApplicationPath plus a folder under Resources, and sets bSave. The emptiness check turns the text into a char array and calls the LINQ Count on it, a roundabout way of asking whether the length is zero. A WPF TextBox gives an empty string rather than null for empty text, so Text.Length == 0 answers the same question.

For the dialogs I want one method, BrowseForFolder, that takes the description and the starting folder and returns the chosen path with its backslash, or null when the user does not confirm. Null is a safe signal here: a confirmed pick always goes through a concatenation with "\\", so even an odd empty selection comes back as a one-character string and can never be mistaken for a cancel.

I considered going further and having a single method do everything, including storing the setting and updating the text box. The settings are typed properties, so that would mean passing a property name as a string and indexing into Settings.Default, or passing a setter delegate. The first loses compile-time checking of the setting name, and the second makes two short handlers harder to read than they are now. Keeping the assignment, the Save call and the text box update in each handler leaves the part that really differs in plain sight.

The order inside each handler matters a little, and I keep it: the setting is assigned, then saved, then copied into the text box. The box may well be bound to something in the XAML, which I would have to check, so there is no reason to disturb that sequence. The only shift is that the current setting is read just before the dialog object is created instead of just after, which has no visible effect.

Take a firmware pick of C:\Fw. Today SelectedPath is C:\Fw, the setting becomes C:\Fw\ and the text box shows C:\Fw\. With the shared method the handler receives C:\Fw\ and stores and shows exactly that. If the user cancels, today the result is not OK and the block is skipped; afterwards the method returns null and the same block is skipped, so neither the setting nor the box moves.

A drive root deserves a thought. If the dialog reports D:\ as the selection, the present code stores D:\ followed by another backslash, and the new code does the same. Checking for an existing separator first would look tidier, but it would change a stored value, and this work is meant to leave every stored value alone. With the rule in one method, such a decision can later be made once for both folders.

For the defaults I want a small method, FillDefaultFolder, that takes a text box and the folder name under Resources, fills the box if it is empty and says whether it did. Suppose ApplicationPath is C:\App\, the firmware box is empty and the scripts box holds C:\Scripts\. Today the firmware box becomes C:\App\Resources\Firmware\, the scripts box is left alone and bSave is true. Under the new lines the first call returns true with that same text, the second returns false, and bSave stays true, so the save happens just as before.

The trap in that handler is short-circuiting. Writing the two calls joined by || would skip the scripts box whenever the firmware box had been filled, so a fresh installation would save an empty scripts location. I therefore assign the first result to bSave and combine the second with |=, which always evaluates its right-hand side. A short comment should say so, because someone may later be tempted to fold it into one expression.

Two smaller things follow from the change. The Count call is, as far as I can tell, the only reason for the System.Linq import, so the import goes along with it; a build will confirm that at once. The comment in SaveGlobalSettings says the browse handlers add the backslash, which would point the reader to the wrong spot once the concatenation sits in BrowseForFolder, so it should name that method instead. SaveGlobalSettings itself still stores the box contents untouched.

Both new methods can be private and static, since neither needs any state of the control beyond its arguments. The handlers keep their names and signatures, which the XAML probably refers to, and SaveGlobalSettings stays public with the same body. The file picker for single variables uses a different dialog and writes to a bound object, so it shares nothing worth pulling into the folder method and stays out of this.

A test of the folder dialog is awkward because it is modal, so I would check the handlers by hand: confirm once and cancel once for each button, looking at the box and the saved setting. The default filling is easier to pin down on an STA thread, with the four combinations of empty and filled boxes. The case with both boxes empty matters most, since it is the one that a short-circuiting combination would break, and the case with both filled should end without a save.

@@ -7,7 +7,6 @@
  * saved.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -26,18 +25,12 @@
 
         void butFirmwareBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Show the folder selection dialog
-            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.ShowNewFolderButton = true;
-            dialog.Description = "Select the folder where all firmware are located";
-            // Opens the dialog at the currently stored firmware folder.
-            dialog.SelectedPath = Properties.Settings.Default.Production_FirmwareLocation;
-            System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
+            string folder = BrowseForFolder(
+                "Select the folder where all firmware are located",
+                Properties.Settings.Default.Production_FirmwareLocation);
+            if (folder != null)
             {
-                // Adds a separator so the stored path ends like the defaults set at
-                // initialization, e.g. C:\Fw becomes C:\Fw\.
-                Properties.Settings.Default.Production_FirmwareLocation = dialog.SelectedPath + "\\";
+                Properties.Settings.Default.Production_FirmwareLocation = folder;
                 Properties.Settings.Default.Save();
                 // Shows the saved path in the text box, so a later SaveGlobalSettings writes the
                 // same value back.
@@ -47,19 +40,32 @@
 
         void butScriptsBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Show the folder selection dialog
-            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.ShowNewFolderButton = true;
-            dialog.Description = "Select the folder where all scripts are located";
-            dialog.SelectedPath = Properties.Settings.Default.Production_ScriptsLocation;
-            System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
+            string folder = BrowseForFolder(
+                "Select the folder where all scripts are located",
+                Properties.Settings.Default.Production_ScriptsLocation);
+            if (folder != null)
             {
-                // Adds a trailing backslash, as for the firmware folder.
-                Properties.Settings.Default.Production_ScriptsLocation = dialog.SelectedPath + "\\";
+                Properties.Settings.Default.Production_ScriptsLocation = folder;
                 Properties.Settings.Default.Save();
                 tbScriptsLocation.Text = Properties.Settings.Default.Production_ScriptsLocation;
             }
+        }
+
+        // Shows the folder selection dialog, opened at currentFolder. Returns the chosen folder, or
+        // null when the user does not confirm the dialog.
+        private static string BrowseForFolder(string description, string currentFolder)
+        {
+            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+            dialog.ShowNewFolderButton = true;
+            dialog.Description = description;
+            dialog.SelectedPath = currentFolder;
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+            // Adds a separator so the path ends like the defaults set at initialization, e.g.
+            // C:\Fw becomes C:\Fw\.
+            return dialog.SelectedPath + "\\";
         }
 
         private void fileBrowse_Click(object sender, RoutedEventArgs e)
@@ -87,8 +93,8 @@
 
         public void SaveGlobalSettings()
         {
-            // Stores the text box contents unchanged, without adding the backslash that the browse
-            // handlers add.
+            // Stores the text box contents unchanged, without adding the backslash that
+            // BrowseForFolder adds.
             Properties.Settings.Default.Production_FirmwareLocation = tbFirmwareLocation.Text;
             Properties.Settings.Default.Production_ScriptsLocation = tbScriptsLocation.Text;
             Properties.Settings.Default.Save();
@@ -97,22 +103,26 @@
 
         private void UserControl_Initialized(object sender, EventArgs e)
         {
-            bool bSave = false;
-            if ((tbFirmwareLocation.Text.ToCharArray().Count() == 0))
-            {
-                tbFirmwareLocation.Text = Constants.ApplicationPath + "Resources\\Firmware\\";
-                bSave = true;
-            }
-            if ((tbScriptsLocation.Text.ToCharArray().Count() == 0))
-            {
-                tbScriptsLocation.Text = Constants.ApplicationPath + "Resources\\Scripts\\";
-                bSave = true;
-            }
+            // Both boxes must be checked, so the results are not combined with ||.
+            bool bSave = FillDefaultFolder(tbFirmwareLocation, "Firmware");
+            bSave |= FillDefaultFolder(tbScriptsLocation, "Scripts");
             // Saves only when at least one default was filled in.
             if (bSave)
             {
                 SaveGlobalSettings();
             }
         }
+
+        // Puts the given folder under Resources into an empty location text box. Returns true when
+        // the box was filled.
+        private static bool FillDefaultFolder(TextBox location, string folderName)
+        {
+            if (location.Text.Length != 0)
+            {
+                return false;
+            }
+            location.Text = Constants.ApplicationPath + "Resources\\" + folderName + "\\";
+            return true;
+        }
     }
 }
